The progress window can take the whole program down when the shared step counter falls outside the bar's range. A negative step, such as one set to a first index minus one when that index is 0, or a step that runs past the maximum given to the window, makes the bar reject the value. The polling thread only tolerates the "window already closed" case, so the program probably dies. The window should accept any step value, show an empty or full bar at the ends, and keep its label showing the actual count.

The polling thread started in ProgressForm_Shown wakes every 50 ms, has the window refresh itself through Invoke and, while FormMain.loading is true, hands one more delegate to the window's thread through Invoke. In the bar branch that delegate does one of two things. If Max is -1 and Step is 1000 or more, it sets pb.Value to 0. Otherwise it assigns Step to pb.Value unchanged. It then writes Msg2 followed by Step into label2.

ProgressBar.Value rejects anything below Minimum or above Maximum with ArgumentOutOfRangeException. The only guard in the loop covers the top end in marquee mode. Nothing guards the bottom end in either mode, and nothing guards the top end in block mode, where pb.Maximum is whatever the caller passed as maximum.

Both ends are reachable. FormMain assigns ProgressForm.Step = firstInd - 1, which is -1 whenever firstInd is 0. It also assigns Step = data.Count and does Step += count, and nothing ties either of those to the maximum it passed to ShowF or ShowModeless. Step is also static and shared by every instance, so a value left over from other work is read as well. A caller passing a maximum of 0 is the worst case: any Step of 1 or more is out of range.

When the setter throws inside the Invoke delegate, Control.Invoke carries the exception back to the polling thread. Around the loop that thread only catches InvalidOperationException, which covers a window that is already closed or disposed, because ObjectDisposedException derives from it. ArgumentOutOfRangeException does not, so it escapes a background thread unhandled, and under the default runtime policy that probably ends the process. At best the loop stops, and the window is never closed by the thread that was meant to close it.

Take ShowF(msg, "Files", 10) with Step moving to 12. The first pass after that sets pb.Value to 12, which throws, and the label never shows "Files 12". With Step at -1, the same happens in both modes, since -1 is below Minimum in marquee mode too.

I could widen the catch around the loop to swallow ArgumentOutOfRangeException. But that turns a counter slightly past the end into a dead progress window whose loop has stopped. That is exactly the window the user is watching while FormMain works. Catching inside each pass would keep the loop alive but skip the label update whenever the bar complains. The honest fix is to never hand the bar a value it refuses.

So I want one small private method that maps any int to a value the bar accepts. It runs on the window's thread inside the Invoke, so it may read pb.Minimum and pb.Maximum directly. I use those rather than Max, because the bar's Maximum is what the setter checks. It keeps the existing marquee rule: when Max is -1 and the value is at or past pb.Maximum, it returns pb.Minimum, which is 0, just as the literal 0 did before. Max stays -1 only if ShowF never changed pb.Maximum, and Shown sets it to 1000 in that case, so pb.Maximum there is the same 1000 the old condition used. Below Minimum the method gives Minimum, above Maximum it gives Maximum, and otherwise it gives the value itself. In block mode a step past the end therefore shows a full bar, and a negative step shows an empty one.

The initial assignment in the first Invoke, pb.Value = Math.Min(1, pb.Maximum), is already safe, because Maximum is never negative there. I still route it through the same method so there is a single rule for every value the bar receives, and I keep its comment true: with a Maximum of 0 the method returns 0. With Maximum 0 and value 1, the value is above Maximum, so the result is Maximum, 0. In marquee mode 1 is below 1000 and passes through. The result is the same as today in both modes.

There is also a smaller flaw in the same delegate. Step is volatile and written by other threads. The old code reads it up to three times in one update: in the comparison, in the assignment and in the label. Another thread doing Step += count between the comparison and the assignment makes the check describe a different number than the one assigned. The bar and the label can also disagree within a single pass. I read Step once per pass into a local on the polling thread, just before the Invoke, and the delegate uses only that snapshot. The local is declared inside the loop body, so each anonymous delegate captures its own copy.

The label keeps the raw snapshot, not the clamped value. It reads as a count, as in the existing example where Msg2 "Files" and Step 42 give "Files 42". With a maximum of 10 and Step 12, it shows "Files 12" next to a full bar, which tells the user more than a bar stuck at its end. With Step -1 it shows "Files -1" over an empty bar. Today that pass never reaches the label at all, because the bar throws first.

Working through the examples with the new lines: block mode with maximum 10 and Step 12 gives pb.Value 10 and label "Files 12". Step -1 gives pb.Value 0 in either mode. Marquee with Step 1500 gives 0, as before. Marquee with Step 500 gives 500, as before. Block mode with maximum 10 and Step 7 gives 7, as before. In-range behaviour is therefore unchanged, and only the values that used to throw now differ.

Comments need to follow. The header describing the polling thread should say that the bar is kept in range whatever Step holds. The doc comment on Step should tell writers that any value is acceptable and how the ends show up. The note in ShowF about -1 meaning marquee can add that a Step past the given maximum fills the bar. The comment over the old comparison is replaced by one over the new assignment. Nothing a caller uses changes: Step stays a public static volatile int, and ShowF, ShowModeless and the closing path are untouched, including FormClosing resetting Step to 0.

One edge case I check is the ProgressBar.Maximum setter in ShowF when Value is larger than the new maximum. The bar lowers its own Value in that case, so nothing new is needed there. Maximum is never below 0 either, because ShowF only applies values above -1. That keeps the clamp's range non-empty.

A test should pin the out-of-range paths. It should start a window with maximum 10, set Step to 12 and then to -1 while loading is true, then set loading to false. It should check that the window goes away, the same way the device job tests already wait for no open ProgressForm, and that the process survives. It can also check that label2 reads "Files 12" at the right moment, and that a marquee window still accepts a Step of 1000 or more.

@@ -5,6 +5,10 @@
  * window's thread with Invoke. When loading turns false, that thread closes and disposes the
  * window. Closing the window by any route sets loading to false and resets Step, which also ends
  * the polling loop.
+ *
+ * Step may hold any value: each poll reads it once and keeps the bar inside its range, so a
+ * negative Step shows an empty bar and one past the maximum shows a full bar, while the second
+ * label still shows the count itself.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +59,7 @@
         public void ShowF(string text, string text2, int maximum)
 		{
             // A maximum of -1 means the total is unknown and Shown switches the bar to marquee.
+            // Otherwise a Step past this maximum fills the bar instead of being rejected by it.
             if (maximum > -1)
             {
                 Max = maximum;
@@ -123,9 +128,9 @@
                     pb.Maximum = Max;
                     pb.Style = ProgressBarStyle.Blocks;
                 }
-				// Starts the bar at 1 so it is visibly non-empty; with a Maximum of 0, Math.Min
+				// Starts the bar at 1 so it is visibly non-empty; with a Maximum of 0, BarValue
 				// gives 0 and keeps the value in range.
-				pb.Value = Math.Min(1, pb.Maximum);
+				pb.Value = BarValue(1);
 				});
 				while (true)
 				{
@@ -134,23 +139,19 @@
 					{
 						break;
 					}
+                    // Step is read once per pass: other threads change it between reads, and the
+                    // bar and the label should show the same number.
+                    int step = Step;
                     this.Invoke((MethodInvoker)delegate
                     {
-                    // In marquee mode Maximum is 1000, so a Step of 1000 or more sets the value to
-                    // 0 instead of going past the end.
-                    if (Max == -1 && Step >= 1000)
-                    {
-                        pb.Value = 0;
-                    }
-                    else
-                    {
-                        pb.Value = Step;
-                    }
+                    // Any step, negative or past the end, becomes a value the bar accepts.
+                    pb.Value = BarValue(step);
 
                     if (!string.IsNullOrEmpty(Msg2))
                     {
-                        // For example, Msg2 "Files" with Step 42 shows "Files 42".
-                        label2.Text = Msg2 + " " + Step.ToString();
+                        // For example, Msg2 "Files" with Step 42 shows "Files 42". The label keeps
+                        // the count itself, even where the bar stops at its end.
+                        label2.Text = Msg2 + " " + step.ToString();
                     }
                     });
                     Thread.Sleep(50);
@@ -175,8 +176,36 @@
 		}
 
 		/// <summary>
+		/// Turns a step into a value the bar accepts. ProgressBar.Value throws
+		/// ArgumentOutOfRangeException below Minimum or above Maximum, and that exception, passed
+		/// back through Invoke, is not the InvalidOperationException the polling thread catches.
+		/// Runs on the window's thread.
+		/// </summary>
+		private int BarValue(int value)
+		{
+			// In marquee mode Maximum is 1000, so a value of 1000 or more starts again from 0
+			// instead of going past the end.
+			if (Max == -1 && value >= pb.Maximum)
+			{
+				return pb.Minimum;
+			}
+			// For example, Step = firstInd - 1 with a first index of 0 gives an empty bar.
+			if (value < pb.Minimum)
+			{
+				return pb.Minimum;
+			}
+			// A count that runs past the maximum given to ShowF shows a full bar.
+			if (value > pb.Maximum)
+			{
+				return pb.Maximum;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Shared by every instance and written from other threads; volatile makes each poll read
-		/// the current value.
+		/// the current value. Any value may be stored: a negative Step shows an empty bar and one
+		/// past the maximum shows a full bar.
 		/// </summary>
 		public static volatile int Step;
 
